The bath idle hint is placed over the pet once, at the moment it appears, and then never moves. If the pet moves while the hint is showing, the hint stays at the old spot and ends up pointing at empty space. It keeps pointing there until the player touches something or the scene leaves. The bath hint should stay over the pet for as long as it is shown. The milk and egg hints should keep their fixed positions, and the two-second delay, reset and unregister behaviour should not change.

Right now `ShowIdleTips` runs every frame once `timer` reaches `CD`, but the `tipsObj != null` check lets it build the tip only once. For a `BathLayer` handler it reads the world position of `layer.donku.CameraTargetLocator` and projects it through `Camera.main.WorldToScreenPoint`. It then turns that screen point into a point local to the layer's rect with `RectTransformUtility.ScreenPointToLocalPointInRectangle` and passes the result to `CreateTipObj`. `CreateTipObj` writes the value into `anchoredPosition3D` a single time. After that nothing touches the tip's position again. The next time the manager deals with the tip is when `ResetTime` or `UnregisterIdleHandler` destroys it.

So the bath hint is a snapshot of where the pet was on the frame the two seconds ran out. The pet in the bath scene is a live object with a camera target locator, and it can probably move or animate while the player does nothing. When it does, the hint drifts away from it. The milk and egg hints use constant offsets, (0, -123, 0) and (0, -277.4f, 0), so they have no target to lose and are not affected.

My fix is to keep recomputing the bath position for as long as the tip exists. First I move the projection into a small helper that takes the `BathLayer` and returns the local point. The same code then serves both the first placement and every later update, and the two cannot drift apart. The helper uses `layer.rectTransform`. The layer is the same object as `handle`, only cast, so the result is identical to the current `handle.rectTransform` call. It keeps the `(0, -155)` starting value and the note that the out argument overwrites it, so the comment stays true.

Next, `Update` calls a follow step every frame while a handler is registered. That step returns at once unless a tip exists and the handler is a `BathLayer`. Otherwise it writes the helper's result into the tip's `anchoredPosition3D`. The milk and egg branches never reach the write, so their tips stay where `CreateTipObj` put them.

I also considered handing each tip prefab a component that tracks the pet by itself. That would spread the bath-specific knowledge into prefabs and need a reference to the pet passed across. The manager already decides the prefab and position by the handler's concrete class, so the tracking belongs here next to the first placement. I also thought about refreshing the position only every few frames. That would make the hint visibly jitter behind the pet, and the work is one projection per frame, done only while a bath tip is on screen.

I do not want a `GetComponent<RectTransform>()` call on every frame, so `CreateTipObj` keeps the `RectTransform` in a new field, `tipsRect`, at the point where it already looks the component up. The follow step checks `tipsObj` first, and both `ResetTime` and `UnregisterIdleHandler` set `tipsObj` to null right after destroying it. So a stale `tipsRect` from a destroyed tip is never used, and those two methods need no change. The next `CreateTipObj` overwrites the field anyway.

Ordering within the frame is fine. On the frame the tip is created, `ShowIdleTips` places it and the follow step then writes the same value again, which is harmless. On every later frame only the follow step moves it. If `ResetTime` comes in from the bath scene, the tip is destroyed and `tipsObj` is null, so following stops until the next tip appears two seconds later. If a different scene registers, `handle` is no longer a `BathLayer`. That scene would also have reset the tip through `RegisterIdleHandler`'s flow only if it unregistered first. The type check keeps the follow step from moving a non-bath tip in either case.

One risk is that the projection now runs every frame, not once. If the bath layer's `donku` or its locator can be torn down while the layer stays registered, a null dereference that used to be possible on one frame becomes possible on many. The bath layer probably unregisters before it tears the pet down, since it calls `UnregisterIdleHandler` itself, but that ordering still has to be checked in the bath layer's own code. `Camera.main` and `McUtils.FindUiCamera()` were already relied on at creation, so they add no new assumption.

An example: the bath scene registers and the player stays idle. After two seconds the pet's locator projects to some local point P0, and the tip appears at P0 in both versions. The pet then moves so that its locator projects to P1. Under the current lines the tip stays at P0 until a reset. Under the new lines the tip's `anchoredPosition3D` becomes P1 on that same frame. For the milk scene both versions place the tip at (0, -123, 0) and leave it there.

A test should register a `BathLayer`, advance past `CD`, then move the pet's locator and assert that the tip's anchored position matches the new projected point. It should also assert that a milk tip keeps (0, -123, 0) after further updates. Finally, after `ResetTime` from the bath layer, no tip should exist and further updates should not throw.

@@ -3,7 +3,8 @@
  * scene registers itself, Update counts time while a handler exists, and once CD is reached the
  * tip prefab and its position are chosen by the handler's concrete class. ResetTime from that same
  * scene restarts the count and removes the tip, while UnregisterIdleHandler drops both handler and
- * tip.
+ * tip. The bath tip keeps following the pet for as long as it is shown; the other tips stay where
+ * they were first placed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,7 @@
     FENSALIXScene handle;
     float timer;
     GameObject tipsObj;
+    RectTransform tipsRect;
     
     public static GameIdleMgr instance { get { return _instance; } }
 
@@ -67,14 +69,18 @@
         }
         else if (handle is BathLayer)
         {
-            var layer = (BathLayer)handle;
-            // Projects the pet's camera target to the screen and converts it to a point local to
-            // the layer's rect, so the tip sits over the pet; the out argument overwrites res.
-            Vector2 point = Camera.main.WorldToScreenPoint(layer.donku.CameraTargetLocator.transform.position);
-            Vector2 res = new Vector3(0, -155);
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(handle.rectTransform, point, McUtils.FindUiCamera(), out res);
-            CreateTipObj("Prefab/GameIdle/BathIdleTips", res);
+            CreateTipObj("Prefab/GameIdle/BathIdleTips", GetBathTipPos((BathLayer)handle));
         }
+    }
+
+    Vector3 GetBathTipPos(BathLayer layer)
+    {
+        // Projects the pet's camera target to the screen and converts it to a point local to
+        // the layer's rect, so the tip sits over the pet; the out argument overwrites res.
+        Vector2 point = Camera.main.WorldToScreenPoint(layer.donku.CameraTargetLocator.transform.position);
+        Vector2 res = new Vector3(0, -155);
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(layer.rectTransform, point, McUtils.FindUiCamera(), out res);
+        return res;
     }
 
     void CreateTipObj(string path, Vector3 pos)
@@ -83,7 +89,8 @@
         // SetParent keeps the world pose here, so scale and rotation are set back to one and
         // identity afterwards.
         tipsObj.transform.SetParent(handle.transform);
-        tipsObj.GetComponent<RectTransform>().anchoredPosition3D = pos;
+        tipsRect = tipsObj.GetComponent<RectTransform>();
+        tipsRect.anchoredPosition3D = pos;
         tipsObj.transform.localScale = Vector3.one;
         tipsObj.transform.localRotation = Quaternion.identity;
     }
@@ -96,6 +103,15 @@
             {
                 ShowIdleTips();
             }
+            FollowIdleTarget();
         }
 	}
+
+    void FollowIdleTarget()
+    {
+        // Only the bath tip tracks a moving target; the milk and egg tips keep their fixed
+        // positions. tipsObj is nulled whenever the tip is destroyed, so tipsRect is never stale here.
+        if (tipsObj == null || !(handle is BathLayer)) return;
+        tipsRect.anchoredPosition3D = GetBathTipPos((BathLayer)handle);
+    }
 }
